Tapping the current location entry while the location is unknown only shows the "unavailable" message. After a refused permission, a failed connection or a missing first fix, the entry stays useless while the tab's view lives. A tap should try for the location again, asking for permission if it is missing, and search straight away when a location can be read at once. Otherwise the message still appears.

The location is only sought in `OnActivityCreated`, which either asks for the fine location permission or connects `_googleApiClient`. The click handler does nothing to help: it copies `_location`, and when that is null it shows `clubs_locationUnavailable` and returns. So a user who refused the permission by mistake, or who switched location on a minute after opening the tab, can tap as often as they like and get the same message. The tap is the clearest sign that the user wants the location, so it is the right moment to try again.

The steps needed on a tap are nearly those `OnActivityCreated` already takes, so I move them into one method, `RequestLocation`, and call it from both places. One case is new. On a tap the client may already be connected while the location is still null, because no fix existed at connection time. Calling `Connect` on a connected client does nothing useful, so in that state I call `OnConnected` directly to read the last known location again. Its hint argument is not needed there, so null will do. I considered continuous location updates instead, but that brings a listener and its lifetime to manage for something one fresh read at the tap covers.

The order in the click handler matters. `OnConnected` sets `_location` before its first await, so when the client is connected the field is already filled by the time `RequestLocation` returns. I therefore retry first and copy the field into the local afterwards. The copy still protects the search from a later change to the field. The permission and connection answers arrive later, so in those cases the tap still ends with the message, and the next tap can search. I keep the message even when permission is being asked for: the system may refuse without showing a dialog, and the tap would otherwise seem to do nothing.

Take a connected client with no fix at first, and a last known position of 51.5, -0.1 by the time of the tap. Today `location` is null, the message shows and nothing is searched. With the change, the same tap reads 51.5, -0.1 and goes on to `FindAvailableClubsAsync` with it. With the permission refused, today's tap shows the message only; afterwards it also asks for the permission again. When `_location` is already set, the retry is skipped and the tap searches as it does now.

Opening the tab should behave as before, since the client is probably never connected at that point and the method then falls to the same request or the same `Connect`. A tap while a connection is still being made is harmless, because `Connect` ignores a repeated call. A test should pin down the three null cases, namely permission missing, client disconnected and client connected with a new fix, and check that only the last one searches on the same tap.

@@ -82,16 +82,7 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // Without the permission, the request result arrives in OnRequestPermissionsResult,
-            // which connects or marks the location unavailable.
-            if (ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) == Permission.Denied)
-            {
-                RequestPermissions(new[] { Android.Manifest.Permission.AccessFineLocation }, LocationPermissionRequest);
-            }
-            else
-            {
-                _googleApiClient.Connect();
-            }
+            RequestLocation();
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -317,12 +308,40 @@
             }
         }
 
+        // Starts getting the device location when the tab opens, and again when a tap finds none.
+        void RequestLocation()
+        {
+            // Without the permission, the request result arrives in OnRequestPermissionsResult,
+            // which connects or marks the location unavailable.
+            if (ContextCompat.CheckSelfPermission(Context, Android.Manifest.Permission.AccessFineLocation) == Permission.Denied)
+            {
+                RequestPermissions(new[] { Android.Manifest.Permission.AccessFineLocation }, LocationPermissionRequest);
+            }
+            else if (_googleApiClient.IsConnected)
+            {
+                // A connected client makes no new callback, so the last known location is read
+                // again here. OnConnected sets _location before its first await.
+                OnConnected(null);
+            }
+            else
+            {
+                _googleApiClient.Connect();
+            }
+        }
+
         async void OnCurrentLocationItemClicked(object sender, EventArgs e)
         {
+            if (_location == null)
+            {
+                RequestLocation();
+            }
+
             // The location is copied now, so the search uses the value at the moment of the click
             // even if OnLocationUnavailable clears the field later.
             var location = _location;
 
+            // A permission or connection answer arrives after this tap, which then still reports
+            // the location as unavailable.
             if (location == null)
             {
                 Snackbar.Make(View, Resource.String.clubs_locationUnavailable, Snackbar.LengthLong).Show();
